Each session handed out by the test database keeps its connection open after the test finishes. Cleanup then deletes the temp folder while the database file is still held open. When that delete fails, the error is swallowed and the folder is left in temp. The test database should close every connection it handed out before it deletes its folder.

Today `Session()` builds an `Ldcommon.ldclasslibrary`, opens a new `OracleConnection` on `gcConn` and returns it. After that nothing keeps hold of the connection. `Dispose()` goes straight to `Directory.Delete(Folder, true)` and ignores any `IOException`. A test that calls `Session()` and never closes `gcConn` therefore still has `test.db` open when the folder is deleted. Several tests pass `loDatabase.Session()` inline to a call and drop it, and the code under test is probably not closing the connection it is handed. Wherever an open handle blocks deletion, the delete throws, the catch hides it, and the `fsf-<guid>` folder stays behind. Under the current lines, a test that calls `Session()` twice ends its `using` block with two open connections on `test.db`, and its folder may be left over. Under the new lines, both connections are disposed first and the delete runs on a file nobody holds.

I want `TestDatabase` to own the connections it creates, so the owner that already cleans up the folder also closes them. Asking every test to close `gcConn` itself would mean touching many call sites, and it would be easy to forget. Closing the connection inside `Session()` is not an option, because the header says the connection is handed over open and the code under test relies on that. So I keep a private list of connections, add each one in `Session()`, and dispose them at the start of `Dispose()`, before the delete.

Edge cases: the code under test may already have closed or disposed `gcConn`. Disposing an `OracleConnection` twice is harmless, so no check is needed. `Run` and `Query` use their own `using` blocks and are not affected. The signature of `Session()` stays the same, so every existing `loDatabase.Session()` call still compiles and still gets an open, signed-in session. The list needs `System.Collections.Generic`. The header comment says the connection is left to the code under test, and that now needs a clause saying it is closed at disposal.

A test could open a session, dispose the `TestDatabase`, and then assert that `Directory.Exists(Folder)` is false and that the session's `gcConn.State` is `ConnectionState.Closed`.

@@ -1,9 +1,11 @@
 /*
  * Gives each test its own database file in a new temp folder, built by running schema.sql from the
  * output folder and then the test's seed statements. Run and Query each use a short-lived
- * connection, while Session hands out one that is already open and left to the code under test.
+ * connection, while Session hands out one that is already open and left to the code under test
+ * until Dispose closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Oracle.ManagedDataAccess.Client;
@@ -55,6 +57,11 @@
             return ldtResult;
         }
 
+        /// <summary>
+        /// Connections handed out by Session, closed in Dispose so the file is free to delete.
+        /// </summary>
+        private readonly List<OracleConnection> moConnections = new List<OracleConnection>();
+
         /// <summary>A signed-in session of firm 1, year 2024, on a fresh open connection.</summary>
         public Ldcommon.ldclasslibrary Session()
         {
@@ -65,13 +72,18 @@
             loLdcommon.gcUserid = "ADMIN";
             loLdcommon.gcBranchid = "HO";
             loLdcommon.gcBranchcode = "HO";
-            loLdcommon.gcConn = new OracleConnection(ConnectionString);
-            loLdcommon.gcConn.Open();
+            OracleConnection loConnection = new OracleConnection(ConnectionString);
+            loConnection.Open();
+            moConnections.Add(loConnection);
+            loLdcommon.gcConn = loConnection;
             return loLdcommon;
         }
 
         public void Dispose()
         {
+            // Sessions' connections are closed first, since an open one can hold the file.
+            foreach (OracleConnection loConnection in moConnections) loConnection.Dispose();
+            moConnections.Clear();
             // An IOException while deleting is ignored, so cleanup cannot fail a test.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
